The plug-in tests only ever check that expected lines arrive, never that nothing else is printed. An action that fires its effect twice, or starts a stray command, still passes. Only the Shortcuts action is checked for ignoring an unknown parameter; the other four kinds are not. And only one hand-picked parameter per kind is ever run, so a listed entry that does nothing goes unnoticed. The tests should also catch extra output and unknown names for every kind. Every listed parameter should be run, and duplicate names in a listing should be caught.

Today the tests read the stand-ins' output through the private `Lines` writer. `WriteLine` adds each line to a `BlockingCollection<string>`, and `Next` takes one line or gives null once 5000 ms pass without one. Every assertion on that output is of the form "the next line equals this". That proves an expected effect happened and happened in order. It says nothing about what came after it. If `ExecuteAction("MenuCommands", "group", 0)` printed "menu command executed: group" and then a second, unwanted line, `RunningAListedActionHasIllustratorDoIt` would still pass. The extra line would simply sit in the collection until the test object is disposed.

The first thing I need is a way to ask whether anything else was printed. Calling `Next` and expecting null would work. But it costs the full 5000 ms on every successful check, and that adds up quickly across the theories. So I want a second reader on `Lines` that keeps taking lines until the stand-ins stay quiet for a short window, and then hands back everything it collected. An empty result means nothing more was printed. A non-empty result shows exactly which stray lines appeared, which makes a better failure message than a single unexpected string. I set the quiet window as a constant of a few hundred milliseconds, next to the existing 5000 ms wait. It only needs to cover lines that are already on their way, and it must not become a second long timeout.

That window has an edge. The `Lines` doc comment notes that script effects can arrive from other threads, sent without waiting. A stray line that turns up after the quiet window would slip past the check. I accept that: the check is meant to tighten the tests, not to prove silence for all time. It also never makes a correct run fail, because a late expected line is still read by `Next` with its long wait before any `Rest` call happens.

With that reader in place, `RunningAListedActionHasIllustratorDoIt` can end by asserting that nothing follows the listed effects. Take the Scripts case. Today it reads "script file run: <folder>/HelloWorld.js" and then "menu command executed: selectall", and stops there. With the new check, a third line, for example a second run of the same script, fails the case instead of passing. The wheel-tool theory gets the same closing check. Each of its four events is expected to print exactly one line, so anything after "view zoomed to 1.640625" or "fill colour of Rectangle changed to 0, 4, 21" is a fault. The loading test also gets it after the three image lines: starting the tools should print one image line per tool and nothing else.

The second gap is unknown parameters. `AnUnknownShortcutSendsNothing` covers only Shortcuts. It runs "noSuchShortcut", then "new", and expects the first line to be "keyboard shortcut sent to the application: Control+n". The other four kinds take names that the plug-in probably passes on to Illustrator as script text or menu command names. For them, an unchecked name is the more likely leak. For example, an unknown menu command would probably print "menu command executed: noSuchCommand" through the stub, and the first line read would then no longer be "menu command executed: group". I turn the fact into a theory over all five kinds. Each case carries the unknown name, a known name, and that known name's effects, in the same `params` form as the running theory, so the Scripts case can again expand `{0}` to the default scripts folder. The Shortcuts case keeps its exact names and expected line, so the original check survives inside the theory.

The unknown names must really be unknown. For Shortcuts that is obvious. For Brushes and GraphicStyles the names follow the listing's patterns, "Apply Brush …" and "typeEffects|Apply Style …". Nothing in the file rules out a style or script that happens to share the name I choose. So each case first asserts that the listing does not contain the unknown name, mirroring the `Assert.Contains` that the running theory uses for known names. After the known effects, the case also asserts that nothing else follows. That catches an unknown name whose effect arrives late, after the known one.

The third gap is that each kind is exercised through a single hand-picked parameter. The loading test checks that the first five actions list something. The comment there says only those five must list parameters and that Sliders is not checked, and that stays true. But nothing runs the rest of the listing. A new theory per kind walks every listed parameter, runs it, and requires at least one line. `Next` gives that first line its full 5000 ms, because script effects may arrive late. Whatever else the parameter prints is then drained with the quiet-window reader, so it is not taken as the next parameter's effect. The failure message names the action and the parameter, so a dead entry is easy to find among many. I do not check the exact text here, because the listing is data that changes with the document and folders. The hand-picked theory already pins exact effects.

One consequence of walking the whole listing is worth noting. Brushes and styles are applied to the document's Rectangle over and over. That is harmless with the stand-in, since each test gets a fresh Illustrator from the constructor and `Dispose` stops it.

Because actions are run by name, a listing that has the same name twice would make one entry unreachable, or make which one runs a matter of chance. The loading test already calls `GetParameters` on the first five actions. I add a second `Assert.All` over the same five that compares the number of names with the number of distinct names. I leave Sliders out here too, matching the comment.

I considered adding Sliders to the new theories as well. Its parameters and effects are not described anywhere in this file, and the existing comment deliberately leaves it out, so I leave it alone rather than guess at its output. I also considered checking silence by calling `Next` and comparing with null, but the 5000 ms cost per check rules that out, as noted above.

The new reader needs `List<string>`, so `System.Collections.Generic` joins the imports. Apart from that, the changes stay within this class. `Next` keeps its behaviour and its doc comment. The constructor, `Dispose` and the console redirection are untouched, and no name outside the file changes. The comment in `RunningAListedActionHasIllustratorDoIt` that describes the Scripts case gains a sentence saying that nothing may follow the listed effects, so it still matches what the test checks.

Tests should pin down five things. Every listed effect is followed by silence. Unknown names of every kind send nothing before the known effect. Every listed parameter of the five listing kinds has at least one effect. No listing repeats a name. Starting the tools prints exactly the three image lines. The existing expectations, including the exact image lines, the wheel values and the five running cases, all stay as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -45,6 +46,12 @@
             Assert.Equal(new[] { "Shortcuts", "MenuCommands", "Brushes", "GraphicStyles", "Scripts", "Sliders" }, actions.Select(a => a.Name));
             // Only the first five actions must list parameters. Sliders is not checked.
             Assert.All(actions.Take(5), a => Assert.NotEmpty(a.GetParameters()));
+            // Actions are run by parameter name, so no listing may name the same parameter twice.
+            Assert.All(actions.Take(5), a =>
+            {
+                var names = a.GetParameters().Select(p => p.Name).ToArray();
+                Assert.Equal(names.Length, names.Distinct().Count());
+            });
             // The tools start in display-name order so that their image lines arrive predictably:
             // ~FillColor, then ~PanZoom, then ~StrokeColor.
             foreach (var tool in this.host.WheelTools.OrderBy(t => t.TemplateDisplayName))
@@ -57,6 +64,9 @@
             Assert.Equal(
                 new[] { "~FillColor image: 105-byte image with text \"~FillColor\"", "~PanZoom image: 105-byte image", "~StrokeColor image: 105-byte image with text \"~StrokeColor\"" },
                 new[] { this.output.Next(), this.output.Next(), this.output.Next() });
+
+            // Starting prints one image line per tool and nothing else.
+            Assert.Empty(this.output.Rest());
         }
 
         [Theory]
@@ -75,18 +85,48 @@
 
             // The {0} is replaced by the default scripts folder. The Scripts case therefore
             // expects "script file run: <folder>/HelloWorld.js" and then the script's own
-            // selectall, read in that order.
+            // selectall, read in that order. Nothing may follow the listed effects.
             Assert.All(effects, effect => Assert.Equal(string.Format(effect, this.folders.FileSystem.DefaultScriptsFolder), this.output.Next()));
-        }
-
-        [Fact]
-        public void AnUnknownShortcutSendsNothing()
-        {
-            // If the unknown name had sent anything, the first line read would not be Control+n.
-            this.host.Plugin.ExecuteAction("Shortcuts", "noSuchShortcut", 0);
-            this.host.Plugin.ExecuteAction("Shortcuts", "new", 0);
-
-            Assert.Equal("keyboard shortcut sent to the application: Control+n", this.output.Next());
+            Assert.Empty(this.output.Rest());
+        }
+
+        [Theory]
+        [InlineData("Shortcuts", "noSuchShortcut", "new", "keyboard shortcut sent to the application: Control+n")]
+        [InlineData("MenuCommands", "noSuchCommand", "group", "menu command executed: group")]
+        [InlineData("Brushes", "Apply Brush NoSuchBrush", "Apply Brush Charcoal", "brush Charcoal applied to Rectangle")]
+        [InlineData("GraphicStyles", "typeEffects|Apply Style NoSuchStyle", "typeEffects|Apply Style Bold", "graphic style Bold applied to Rectangle")]
+        [InlineData("Scripts", "NoSuchScript", "HelloWorld", "script file run: {0}/HelloWorld.js", "menu command executed: selectall")]
+        public void AnUnknownParameterSendsNothing(string action, string unknown, string known, params string[] effects)
+        {
+            // The unknown name must really be missing from the listing for the case to mean anything.
+            Assert.DoesNotContain(this.host.Plugin.Actions.Single(a => a.Name == action).GetParameters(), p => p.Name == unknown);
+
+            // If the unknown name had sent anything, the first line read would not be the known
+            // parameter's first effect, and a late effect of it would be caught by the final check.
+            this.host.Plugin.ExecuteAction(action, unknown, 0);
+            this.host.Plugin.ExecuteAction(action, known, 0);
+
+            Assert.All(effects, effect => Assert.Equal(string.Format(effect, this.folders.FileSystem.DefaultScriptsFolder), this.output.Next()));
+            Assert.Empty(this.output.Rest());
+        }
+
+        [Theory]
+        [InlineData("Shortcuts")]
+        [InlineData("MenuCommands")]
+        [InlineData("Brushes")]
+        [InlineData("GraphicStyles")]
+        [InlineData("Scripts")]
+        public void EveryListedParameterHasAnEffect(string action)
+        {
+            foreach (var parameter in this.host.Plugin.Actions.Single(a => a.Name == action).GetParameters())
+            {
+                this.host.Plugin.ExecuteAction(action, parameter.Name, 0);
+
+                // The first effect gets Next's full wait, since scripts are sent without waiting.
+                // The rest are drained so that they are not read as the next parameter's effect.
+                Assert.True(this.output.Next() != null, $"{action} {parameter.Name} had no effect");
+                this.output.Rest();
+            }
         }
 
         [Theory]
@@ -109,6 +149,9 @@
             Assert.Equal(turned, this.output.Next());
             wheelTool.Turn(new DeviceEncoderEvent(1, true));
             Assert.Equal(turnedWithFn, this.output.Next());
+
+            // Each event prints exactly one line.
+            Assert.Empty(this.output.Rest());
         }
 
         /// <summary>
@@ -131,6 +174,27 @@
             /// equality check instead of hanging.
             /// </summary>
             public string Next() => this.lines.TryTake(out var line, 5000) ? line : null;
+
+            /// <summary>
+            /// Takes every line that is waiting or that arrives before the stand-ins stay quiet for
+            /// QuietMilliseconds, so a test can check that nothing else was printed without paying
+            /// Next's full wait.
+            /// </summary>
+            public string[] Rest()
+            {
+                var rest = new List<string>();
+                while (this.lines.TryTake(out var line, QuietMilliseconds))
+                {
+                    rest.Add(line);
+                }
+
+                return rest.ToArray();
+            }
+
+            /// <summary>
+            /// How long Rest waits for a further line before deciding the stand-ins are done.
+            /// </summary>
+            private const int QuietMilliseconds = 300;
         }
     }
 }
